When the player view is given no player, which also happens when it is emptied for reuse, only the portrait is cleared. The name, energy, coin, level, score, rank and cooldown of the previous player stay on screen, as does their border, and a portrait download that was still waiting stays scheduled. A portrait request that finishes after that can even put a picture back. A view without a player should show nothing of the previous one: blank labels, no cooldown group, an empty portrait and the ordinary border. The country and the Facebook marker may stay as they are.

SetData accepts null, and the branch for it is very short: if there is a portrait widget, its mainTexture becomes null, and that is all. The comment there adds that Update stops refreshing once the data is null. So the view knows it has no player, yet almost everything it drew for the last one is still there. Nothing in that branch touches a label, the cooldown group, the border or m_iNeedsFlagUpdate.

This matters because null is a value that can really arrive. The message view hands SetData whatever GetSenderData returns, and a message without a sender probably gives null there. In that case the row shows the numbers and name of whoever it held before, next to an empty portrait. That is worse than an empty row, because it looks like valid information about the wrong person.

Take a view holding the local player, named Player One, with rank 12 and energy that is not full, whose portrait download has just been scheduled. After SetData(null) under the present lines, the name label still reads Player One, the rank label still reads 12, the cooldown group is still active, the border still has the style Background-11 and m_iNeedsFlagUpdate is still 2 if no visible frame has passed. Only the texture is null. With the new lines, both labels are empty, the cooldown group is inactive, the border has the style Background-1, the counter is 0 and the texture is null as before.

I want the emptying in one method, ClearView, which the null branch calls. The other obvious route is to push neutral values through the existing setters, such as zero for energy and rank. I reject that because zero is a real value: a rank or a coin count of 0 makes a claim about a player, while an empty label makes none. Setting the label text directly to string.Empty says what is meant, and a small ClearLabel helper keeps the check for unassigned labels out of seven repeated blocks, since these labels are optional.

The cooldown group needs a change of its own. CheckEnergyFull currently does nothing at all when m_pPlayerData is null, so calling it from the null branch as it stands would leave the group in whatever state the last player put it. I move the test for the player into the calculation of bIsCoolingDown, so that no player means not cooling down. The group is then hidden and the lines that fetch the enclosing grid run as they do for a real player. Because CheckEnergyFull is public, a direct call on a view without data now hides the group too, where it used to be ignored. That is the right answer for such a view, and the next real player sets the visibility again from IsEnergyFull.

The border has only two styles here, Background-11 for the local player and Background-1 for everyone else. An empty view is not the local player, so it should drop the highlight. I move the choice of style into SetBorder and let both the normal branch and ClearView use it, so the two names are written once. The comparison with PlayerDataManager.GetData stays where it is, behind the check that a border sprite exists, so views without one still never ask for the local player.

The waiting download is easy to overlook, because it is not something on screen. The field comment says SetData sets it to 2 and visible frames count it down. If it survives the emptying, it is left over for whichever player comes next, and a next player without an image address would probably inherit a download nobody asked for. Setting it back to 0 in ClearView ends it with the player it belonged to. The field comment has to say so, as it would otherwise describe only half of the counter's life.

There is also the request that has already left when the view is emptied. Its callback, OnDownloadPortrait, always goes on to LoadDefaultAvatar, which by its comment fills the portrait if it is still empty. On an emptied view the portrait is precisely that, so the generic picture comes back. If the downloader has already placed the real picture, which the wording of the comment suggests happens before the callback, the old player's face returns instead. With the new lines the callback sees that m_pPlayerData is null, sets mainTexture to null and returns, so both cases end with an empty portrait.

That check only covers a view that is still empty when the answer arrives. If another player has already been set by then, the callback behaves as it does today. Matching an answer to the player it was requested for is a separate question that depends on how the downloader writes its result, and I do not want to guess at it here.

Two things stay untouched on purpose. The country view is given a country id, and I know of no id that stands for no country, so inventing one or hiding the object would risk an effect that nothing later reverses. The Facebook marker is switched by the owner through SetFacebookVisible, as the challenge window does, so it is not part of the player data. I note both in the summary of ClearView so that the omission reads as a decision.

For callers that pass a real player, nothing about the labels changes, since the normal branch keeps its setters. Those that write single values afterwards, such as the ranking row with SetRank and SetScore or the level-up popup with SetLevel, can still do so on an emptied view, because ClearView only runs inside SetData. What would be lost is a value set just before a null SetData. That order seems unlikely, as a real player probably overwrites such values as well, but it is worth a glance at the ranking row.

A test should set a player with unfilled energy, empty the view and check all seven labels, the cooldown group, the border style and the counter. It should repeat the null call to show that it is harmless, then set a second player and confirm that the labels and the cooldown group come back. A second case should invoke the download callback on an emptied view and expect the texture to remain null, and once more with a player held and no texture, where the default avatar must still appear.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Frames still to wait before the portrait download starts; SetData sets it to 2, and only
-	/// LateUpdates where the portrait widget is visible count it down.
+	/// LateUpdates where the portrait widget is visible count it down. Emptying the view sets it
+	/// back to 0, so a download still waiting is dropped together with its player.
 	/// </summary>
 	protected int	m_iNeedsFlagUpdate		= 0;
 
@@ -82,6 +83,9 @@
 	}
 
 	//----------------------------------------------------
+	/// <summary>
+	/// Shows the given player. Passing null empties the view, see ClearView.
+	/// </summary>
 	public void SetData( PlayerData pData)
 	{
 		bool	bIsNewPlayer			= false;
@@ -168,19 +172,14 @@
 				if(m_spritePlayerBorder != null)
 				{
 					bool	bIsLocalPlayer	= (PlayerDataManager.GetData().IsSamePlayer(pData) == true);
-					string	sStyle	= (bIsLocalPlayer == true)	? ("Background-11")	: ("Background-1");
-					m_spritePlayerBorder.SetStyle( sStyle);
+					SetBorder( bIsLocalPlayer);
 				}
 			}
 		}
 		else
 		{
-			if(m_textureImage != null)
-			{
-				// Clearing the texture lets LoadDefaultAvatar fill it again for the next player;
-				// with the data now null, Update also stops refreshing.
-				m_textureImage.mainTexture	= null;
-			}
+			// With the data now null, Update also stops refreshing.
+			ClearView();
 		}
 	}
 
@@ -188,6 +187,54 @@
 	public PlayerData GetPlayerData()
 	{
 		return m_pPlayerData;
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// Takes the details of the previous player off the view. The country view keeps its last id,
+	/// and the Facebook marker stays as the owner of the view has set it.
+	/// </summary>
+	protected void ClearView()
+	{
+		// A download still waiting belongs to the player who is gone.
+		m_iNeedsFlagUpdate	= 0;
+
+		ClearLabel( m_labelName);
+		ClearLabel( m_labelEnergy);
+		ClearLabel( m_labelCoin);
+		ClearLabel( m_labelLevel);
+		ClearLabel( m_labelScore);
+		ClearLabel( m_labelRank);
+		ClearLabel( m_labelEnergyCooldown);
+		// Hides the cooldown group, because m_pPlayerData is already null here.
+		CheckEnergyFull();
+
+		if(m_textureImage != null)
+		{
+			// Clearing the texture lets LoadDefaultAvatar fill it again for the next player.
+			m_textureImage.mainTexture	= null;
+		}
+
+		SetBorder( false);
+	}
+
+	//----------------------------------------------------
+	protected void ClearLabel( UILabel pLabel)
+	{
+		if(pLabel != null)
+		{
+			pLabel.text	= string.Empty;
+		}
+	}
+
+	//----------------------------------------------------
+	protected void SetBorder( bool bIsLocalPlayer)
+	{
+		if(m_spritePlayerBorder != null)
+		{
+			string	sStyle	= (bIsLocalPlayer == true)	? ("Background-11")	: ("Background-1");
+			m_spritePlayerBorder.SetStyle( sStyle);
+		}
 	}
 
 	//----------------------------------------------------
@@ -284,12 +331,12 @@
 	//----------------------------------------------------
 	public void CheckEnergyFull()
 	{
-		if(m_pPlayerData != null &&
-			m_pEnergyCooldownParent != null)
-		{
-			// The cooldown group is visible only while energy is not full; the enclosing grid is
-			// then repositioned so its layout matches the new visibility.
-			bool	bIsCoolingDown	= (m_pPlayerData.IsEnergyFull() == false);
+		if(m_pEnergyCooldownParent != null)
+		{
+			// The cooldown group is visible only while a player is held whose energy is not full;
+			// the enclosing grid is then repositioned so its layout matches the new visibility.
+			bool	bIsCoolingDown	= (m_pPlayerData != null &&
+				m_pPlayerData.IsEnergyFull() == false);
 			m_pEnergyCooldownParent.SetActive( bIsCoolingDown);
 
 			UIGrid	pGridEnergyCooldown	= this.GetGridEnergyCooldown();
@@ -392,8 +439,16 @@
 	//----------------------------------------------------
 	protected void OnDownloadPortrait(Solmevio.Web.IObjectToLoad loadedImage)
 	{
-		// Download callback: the default avatar is applied only if the portrait is still empty
-		// afterwards.
+		// Download callback. If the view was emptied while the download ran, whatever it left on
+		// the portrait is removed and no default avatar takes its place.
+		if(m_pPlayerData == null &&
+			m_textureImage != null)
+		{
+			m_textureImage.mainTexture	= null;
+			return;
+		}
+
+		// Otherwise the default avatar is applied only if the portrait is still empty.
 		this.LoadDefaultAvatar();
 	}
 
